The flatten transform setup reports whether v3 logic is in use, but this controller gives clients no way to change it. The record to flatten to and the join type can each be changed and are saved at once, while the v3 flag is read-only, so a setup screen can show it but not switch it.

Let clients turn v3 logic on or off for a single transform by posting the transform hash and the wanted value to `changeusev3logic`, with the job definition auto-saved as for the other two settings. Setups that never stored the flag must keep reading as off.

The header comment names three things held in the transform's Options: the record it flattens to, a join type and a v3-logic flag. It then says that ChangeFlattenTo and ChangeJoinType each set one property and auto-save. The third value has no counterpart. GetSetup hands it out through GetBooleanOption, and nothing in this controller takes it back in. So the controller describes itself as reading and editing the setup, yet one of its three options can only be read.

The simplest way to close that gap is a third action shaped like the two that exist. ChangeUseV3Logic finds the transform by its hash in the loaded job definition, sets the one property under XML_ATTR_TFM_FLAT_USE_V3_OPT, awaits AutoSaveDefinition and returns an UpdateTransformResult with OK set to true. A client that already knows how to change the join type then has nothing new to learn. I considered letting the flag travel along with the join type request, but that ties two independent settings together, and a client that sends only the join type could reset the flag without meaning to. A separate route leaves the existing requests alone.

The stored form matters more than the route. GetBooleanOption returns HasProperty and then GetProperty<bool>, so whatever I write has to be text that the typed getter can read. Calling ToString() on a bool gives "True" or "False", which is the usual .NET text for it, and the join type goes in as ToString() text too. I use the same resource key that the setup reads, so no new property appears in the definition. Whatever runs the flatten step probably reads the flag through the same getter, but if it compares raw text instead, the capitalised form still has to be checked there.

Take a transform whose Options hold no v3 property. Today HasProperty is false, GetBooleanOption returns false, and no post to this controller alters that. With the new action, posting UseV3Logic as true stores "True"; the next read finds the property and GetProperty<bool> should give true. Posting false afterwards stores "False", the property is still present, and the read gives false again.

That second case raises the question of whether switching off should remove the property rather than store "False". Removing it would bring the definition back to its never-set state, but it needs an operation on Options that I have no evidence for here, and it would make this setting behave unlike the others. An explicit "False" reads the same as an absent value through GetBooleanOption. The setup response therefore cannot tell the two apart, which is fine for a plain on/off switch, and I say so in the comment beside the read.

The body needs its own type, since the action takes a hash and a bool. A small positional record beside the controller is enough: it carries TransformHash and UseV3Logic, and the JSON serializers used with ASP.NET Core can fill it through its constructor. I keep "Flatten" in its name so that it does not read as a general v3 switch for every kind of transform. One edge follows from a plain bool: a body that leaves the value out will most likely bind as false and switch v3 logic off. I accept that and state in the record's comment that the value is the wanted state, not a toggle, so clients should always send it.

The two comments that describe the controller have to follow. The header must count ChangeUseV3Logic among the actions that set one property and save, otherwise it is incomplete from the first day. GetBooleanOption itself needs no change, because an absent property already yields false and a stored one already goes through the typed getter.

A test should start from a transform without the property and check that the setup reports false, then post true and check that the property holds "True", that the setup reports true and that AutoSaveDefinition ran once. Posting false next should leave "False" stored and the setup reporting false. It is also worth asserting that the flatten-to record and the join type are the same before and after, since this action is meant to touch only the flag.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits a flatten transform's setup: the record it flattens to, a join type and a
  * v3-logic flag, all held as properties in the transform's Options. GetSetup also lists the record
- * ids of the parent transform and reports whether child transforms exist. ChangeFlattenTo and
- * ChangeJoinType each set one property and then auto-save the job definition.
+ * ids of the parent transform and reports whether child transforms exist. ChangeFlattenTo,
+ * ChangeJoinType and ChangeUseV3Logic each set one property and then auto-save the job definition.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.InternalServices.Integration.Controllers;
@@ -31,7 +31,8 @@
         TransformDefinition tfmDef = GetCheckTransformByHash(jobDef, transformHash);
 
         // FlattenToRecordId is returned as the raw stored property, while JoinType and UseV3Logic
-        // go through GetBooleanOption, so an unset option reads as false.
+        // go through GetBooleanOption, so an unset option reads as false. A v3 flag that was switched
+        // off is stored as False and looks the same here as one that was never set.
         FlattenSetupDto setupDto = new()
         {
             FlattenToRecordId = tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_TFM_FLAT_FLATTEN_TO_OPT),
@@ -89,6 +90,30 @@
 
     #endregion
 
+    #region v3 logic
+
+    /// <summary>
+    /// Switches the v3 flatten logic on or off for one transform. Only the flag is written; the
+    /// flatten-to record and the join type keep whatever they hold.
+    /// </summary>
+    [HttpPost, Route("changeusev3logic")]
+    public async Task<UpdateTransformResult> ChangeUseV3Logic([FromBody] ChangeFlattenUseV3LogicRequest request)
+    {
+        JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
+        TransformDefinition tfmDef = GetCheckTransformByHash(jobDef, request.TransformHash);
+
+        // Stored as ToString() text, like the join type, so that GetBooleanOption can read it back.
+        // Switching off stores an explicit False; the property is not removed.
+        tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_TFM_FLAT_USE_V3_OPT,
+            request.UseV3Logic.ToString());
+
+        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+
+        return new UpdateTransformResult { OK = true };
+    }
+
+    #endregion
+
     #region helpers
 
     /// <summary>
@@ -102,3 +127,11 @@
 
     #endregion
 }
+
+/// <summary>
+/// Body of the changeusev3logic call. UseV3Logic is the wanted state, not a toggle, so clients
+/// should always send it.
+/// </summary>
+/// <param name="TransformHash">Hash of the flatten transform to change.</param>
+/// <param name="UseV3Logic">True to use the v3 logic, false to switch it off.</param>
+public record ChangeFlattenUseV3LogicRequest(string TransformHash, bool UseV3Logic);
